The credits screen only moves on by itself. Each header and detail pair fades in, holds, and slowly fades out before the next one appears. A reader who wants to reread a pair, or skip ahead to a later one, has no choice but to wait for the whole loop to come around. Enter and Back can only close the screen.

Pressing Right should jump straight to the next pair, and pressing Left should go back to the previous one. Both should wrap around the ends of the list. The new pair should fade in the same way as when the timer moves on.

Today the only input the credits screen reads is in UpdateStates. It checks Enter and Back through LORDELIO.ControllerInput.IsEquivalentPressed with LORDELIO.Controller.Any, and either key ends the screen through ActivityIsOver. Moving from one pair to the next happens only in Activity. There the header's AlphaRate drops by TimeManager.SecondDifference each frame and is floored at -0.25, and once Header.Alpha falls to .1 or below the block bumps currentCredit and wraps it to 0 when it reaches headers.Count. It then resets both texts to alpha 0.15 with rate 3.0 and puts in the new strings. The rate starts at 3 and goes down by 1 per second, then fades out at no more than 0.25 per second, so each pair stays on screen for several seconds. The viewer cannot change that pace or go back.

I want Right to move forward and Left to move back, one pair per press. I will read them with the same IsEquivalentPressed call and the same LORDELIO.Controller.Any argument that Enter and Back already use. That way a pad and a keyboard behave the same, through whatever mapping the controller layer already provides. The controller layer probably maps the arrow keys to the pad's directions just as it maps Enter and Back to buttons, but I still need to check that on a pad.

The code that shows a pair is already written twice. It appears in Initialize for index 0 and in the wrap block in Activity. A manual step would need a third copy, and a backward step would need a different wrap besides. So I will pull that logic into one private method, ShowCredit, which takes an index. It wraps the index past either end, stores it in currentCredit, resets Alpha to 0.15 and AlphaRate to 3.0 on both texts, and sets both DisplayText values. The "starts faint and fades in at 3 per second" comment moves with those assignments. The timer path then becomes ShowCredit(currentCredit + 1), and Right and Left call ShowCredit(currentCredit + 1) and ShowCredit(currentCredit - 1).

The wrap inside ShowCredit checks index >= headers.Count instead of the current == headers.Count. For the only steps ever taken, plus or minus one from a valid index, the two tests give the same result. It also adds a branch that sends a negative index to headers.Count - 1. The note in the constructor, that headers and details must have the same count because the wrap looks only at headers.Count, is still true. I will extend it to say that this holds in both directions.

In Initialize, the Header.DisplayText, Alpha and AlphaRate assignments and the matching three for Detail go away in favour of one ShowCredit(0) call. It sits after Detail.NewLineDistance = 30 and before the fonts and scales are set, which is where the old DisplayText assignments sat relative to the font changes, so the layout order does not change. The colour lines, the Visible lines and the NewLineDistance of 30 stay where they are. The later multiplication by 1.5 still gives 45. ShowCredit(0) also sets currentCredit to 0. The field already starts at 0, so that only makes the starting state explicit.

Order matters in UpdateStates. Enter and Back keep their place at the top and still return right after ActivityIsOver. That means a frame that ends the screen never also steps to another credit, and I will widen the comment there to say so. After them, Right is tested before Left and each returns after its step. If both arrows are down in the same frame, the screen moves forward one pair and not forward and back again.

Because UpdateStates runs at the top of Activity, before the rate is updated, a manual step sets AlphaRate to 3.0 and then loses one frame's SecondDifference in that same frame. A timed step sets 3.0 at the end of Activity and loses it on the next frame. So the two paths differ by one frame of fade, which nobody will notice. After a manual step Header.Alpha is 0.15, above the .1 threshold, so the timer check later in the same Activity call cannot fire a second step on top of it.

Here are two examples with the seven pairs the constructor builds. At index 0, showing "Avatars Skate", pressing Left today does nothing and the reader waits through the whole cycle. With the new code, Left asks for index -1, which wraps to 6, and "Special Thanks" appears with alpha 0.15 and rate 3.0. At index 6, pressing Right asks for 7, which is at least headers.Count, so it wraps to 0 and "Avatars Skate" comes back. That is the same result the timer gives at that point.

A press in the middle of a fade restarts the fade for the new pair from 0.15. It does not keep the current alpha. I think that is right, because each pair should look the same however the viewer reached it. Pressing an arrow several times in quick succession just steps once per detected press. IsEquivalentPressed probably fires only on the frame the key goes down, as it must for Enter, so holding the key should not scroll through the list.

Nothing outside the screen changes. The menu only reads the static isUp flag and loads the popup by name, and neither of those is touched. The scene that is loaded, the names of the Header and Text objects and the fonts stay as they are. The class summary needs a sentence about the new keys, since it describes Enter and Back as the only input.

A test should check the wrap at both ends. It should also confirm that Enter or Back pressed together with an arrow still closes the screen without stepping, and that Right beats Left when both are pressed. Another check is that after a manual step the timer moves on from the newly shown pair, not from the one it replaced. That holds because ShowCredit writes currentCredit, and the timer path reads the same field.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows header and detail pairs one at a time, fading each pair in and out, and loops until
-    /// Enter or Back is pressed.
+    /// Enter or Back is pressed. Right jumps to the next pair and Left to the previous one, both
+    /// wrapping around, so the reader does not have to wait for the fade.
     /// </summary>
     class CreditsScreen : Screen
     {
@@ -53,7 +54,7 @@
             : base("CreditsScreen")
         {
             // headers and details are matched by index and must have the same count, because the
-            // wrap uses headers.Count only.
+            // wrap uses headers.Count only, in both directions.
             List<String> header = new List<string>();
             header.Add("Avatars Skate");
             header.Add("Game Design");
@@ -84,20 +85,15 @@
             this.Header = mTexts.FindByName("Header");
             this.Detail = mTexts.FindByName("Text");
             Header.Visible = true;
-            Header.DisplayText = headers[0];
-            // Each pair starts faint and fades in at 3 per second, and Activity slows the rate
-            // each frame.
-            Header.Alpha = 0.15f;
-            Header.AlphaRate = 3.0f;
             Header.Red = 0.0f;
             Header.Green = 1.0f;
             Header.Blue = 0.0f;
 
             Detail.Visible = true;
-            Detail.DisplayText = details[0];
-            Detail.Alpha = 0.15f;
-            Detail.AlphaRate = 3.0f;
             Detail.NewLineDistance = 30;
+
+            // Starts on the first pair, faint and fading in.
+            ShowCredit(0);
 
             // These fonts must already be loaded in MyFonts.
             Detail.Font = LORDELIO.MyFonts.FindByName("Traktor");
@@ -121,7 +117,8 @@
 
         void UpdateStates()
         {
-            // Return after finishing so that a frame with both Enter and Back ends only once.
+            // Return after finishing so that a frame with both Enter and Back ends only once, and
+            // so that a finishing frame does not also step to another credit.
             if (LORDELIO.ControllerInput.IsEquivalentPressed(Keys.Enter, LORDELIO.Controller.Any))
             {
                 ActivityIsOver();
@@ -134,7 +131,18 @@
                 return;
             }
 
-
+            // One step per frame: Right wins when both arrows are pressed together.
+            if (LORDELIO.ControllerInput.IsEquivalentPressed(Keys.Right, LORDELIO.Controller.Any))
+            {
+                ShowCredit(currentCredit + 1);
+                return;
+            }
+
+            if (LORDELIO.ControllerInput.IsEquivalentPressed(Keys.Left, LORDELIO.Controller.Any))
+            {
+                ShowCredit(currentCredit - 1);
+                return;
+            }
         }
 
         /// <summary>
@@ -153,6 +161,31 @@
             isUp = false;
         }
 
+        /// <summary>
+        /// Puts the pair at index on screen, wrapping past either end, and restarts the fade so
+        /// the pair begins faint and fades in again.
+        /// </summary>
+        private void ShowCredit(int index)
+        {
+            // Wraps back to the first credit after the last, and to the last before the first.
+            if (index >= headers.Count)
+                index = 0;
+            else if (index < 0)
+                index = headers.Count - 1;
+
+            currentCredit = index;
+
+            // Each pair starts faint and fades in at 3 per second, and Activity slows the rate
+            // each frame.
+            Header.Alpha = 0.15f;
+            Header.AlphaRate = 3.0f;
+            Header.DisplayText = headers[currentCredit];
+
+            Detail.Alpha = 0.15f;
+            Detail.AlphaRate = 3.0f;
+            Detail.DisplayText = details[currentCredit];
+        }
+
         public override void Activity(bool firstTimeCalled)
         {
             base.Activity(firstTimeCalled);
@@ -171,18 +204,7 @@
             // works good enough for now
             if (Header.Alpha <= .1f)
             {
-                currentCredit = currentCredit + 1;
-                // Wraps back to the first credit after the last.
-                if (currentCredit == headers.Count)
-                    currentCredit = 0;
-
-                Header.Alpha = 0.15f;
-                Header.AlphaRate = 3.0f;
-                Header.DisplayText = headers[currentCredit];
-
-                Detail.Alpha = 0.15f;
-                Detail.AlphaRate = 3.0f;
-                Detail.DisplayText = details[currentCredit];
+                ShowCredit(currentCredit + 1);
             }
         }
 
